ParseFixedWidth and ReadFixedWidthFile each carry their own copy of the code that prepares the column starts. That code copies and sorts the 1-based starts, puts position 1 in front when it is missing, makes every start 0-based, and creates one empty result list per column. Both methods must apply exactly the same column rules. Two copies can drift apart when one is fixed and the other is missed. Keep that preparation in one place, shared by both methods, with no change to what either method returns for any input or path.

The two fixed-width readers open in almost the same way. ParseFixedWidth creates its columns list and copies columnStarts into starts. It sorts starts, adds 1 if the list is empty, and inserts 1 at the front when the first start is not 1. It then loops over starts.Count, adding an empty List<string> per column and decrementing each start. ReadFixedWidthFile does the same steps in a slightly different order: it builds and normalises starts first, then creates columns and runs the same loop. The only difference is where the columns list is declared, and that makes no difference to the result.

The problem is the duplication, not the behaviour. The ParseFixedWidth doc comment spells out the column rules, and the ReadFixedWidthFile doc comment promises it "applies the same column rules as ParseFixedWidth". That promise is only kept by hand. A future change to the rules would have to be made twice. If it were made once, the stream parser and the file reader would quietly disagree about where columns begin.

I will pull the preparation into one internal static helper, PrepareFixedWidthColumns. It takes the caller's columnStarts and the caller's columns list, adds one empty list per column to that list, and returns the normalised 0-based starts. Both methods then declare columns, call the helper, and keep their own int count = starts.Count, which the row loop still uses. The caller owns the columns list, so ReadFixedWidthFile can still return that same list at once for a blank path.

I considered having ReadFixedWidthFile open a StreamReader and hand it to ParseFixedWidth, which would remove even more code. It would change behaviour, though. ParseFixedWidth lets exceptions escape, while ReadFixedWidthFile catches them and returns the rows gathered so far. If ParseFixedWidth threw partway through, its local columns would be lost, so the file reader could no longer return partial rows. The per-row splitting loop is also duplicated. It runs inside the try in one method and outside any try in the other, so sharing it needs more care, and I leave it for a separate step. The start preparation runs outside any try in both methods, so sharing it is safe.

The order of operations stays intact. In ReadFixedWidthFile the helper is called before the IsNullOrWhiteSpace(path) check, just as the old preparation ran before it. A blank path therefore still returns one empty list per start. Inside the helper, new List<int>(columnStarts) still throws ArgumentNullException for a null argument. That happens outside the try in both methods, as it does today, so both methods still throw. The helper still works on a copy, so the caller's list is never sorted or decremented.

Take starts {5, 1}. Both today and after the change, the copy sorts to {1, 5}. The first element is 1, so nothing is inserted, and decrementing gives {0, 4} with two empty columns. For the line "abcdefg", lastIndex is 6. Column 0 runs from 0 to 3 and gives "abcd", and column 1 runs from 4 to 6 and gives "efg". For "ab", column 1's start of 4 exceeds lastIndex 1, so it gets null. Those results come from the row loops, which I do not touch. They depend only on the starts array, which comes out the same.

Take an empty columnStarts. The helper adds 1, sees starts[0] == 1, and decrements to {0}, giving one column. ReadFixedWidthFile with a blank path then returns a single empty list, as before. ParseFixedWidth puts each non-empty line whole into that one column.

One quirk stays because the helper keeps the steps exactly. A start of 0 or less sorts first, so 1 is inserted in front of it and the list ends up unsorted, for example {0} becoming {1, 0} and then {0, -1}. The row loop then computes a negative length and throws. ParseFixedWidth lets that exception out, and ReadFixedWidthFile swallows it. This is not a refactoring concern, and the helper reproduces it faithfully, so behaviour does not change.

Nothing else in the file has to change. The doc comments on both public-facing methods remain true. The ParseFixedWidth comment still describes the rules, now carried out by the helper. The helper gets its own short summary, in the file's style, saying that it copies the starts, leaves the caller's list alone, and fills the given columns list. No names that other code may call are renamed, and the helper sits just before ParseFixedWidth so it stays near its users.

A test should feed the same column starts to both methods, one through a StreamReader over some text and one through a temporary file with that text, and assert identical column-major results. Useful cases are {5, 1}, an empty list, and a list that already starts at 1. It should also check that the caller's columnStarts list keeps its original order and values, and that ReadFixedWidthFile with a whitespace path returns exactly one empty list per normalised start.

@@ -1075,6 +1075,33 @@
 		}
 
 		/// <summary>
+		/// Shared column-start preparation for ParseFixedWidth and ReadFixedWidthFile. The 1-based
+		/// starts are copied, so the caller's list is left as it is, then sorted, and position 1 is
+		/// put in front when missing. Each start is made 0-based and one empty list per column is
+		/// added to columns.
+		/// </summary>
+		internal static List<int> PrepareFixedWidthColumns(List<int> columnStarts, List<List<string>> columns)
+		{
+			List<int> starts = new List<int>(columnStarts);
+			starts.Sort();
+			if (starts.Count == 0)
+			{
+				starts.Add(1);
+			}
+			if (starts[0] != 1)
+			{
+				starts.Insert(0, 1);
+			}
+			for (int i = 0; i < starts.Count; i++)
+			{
+				List<string> item = new List<string>();
+				columns.Add(item);
+				starts[i]--;
+			}
+			return starts;
+		}
+
+		/// <summary>
 		/// Column starts are 1-based character positions. They are copied and sorted, and position
 		/// 1 is added when missing so the first column begins at the line start; then each start is
 		/// made 0-based. A column runs up to the character before the next start, and the last
@@ -1085,23 +1112,8 @@
 		internal static List<List<string>> ParseFixedWidth(StreamReader sr, List<int> columnStarts, string dateFormat, bool hasHeaders, bool trimValues)
 		{
 			List<List<string>> columns = new List<List<string>>();
-			List<int> starts = new List<int>(columnStarts);
-			starts.Sort();
-			if (starts.Count == 0)
-			{
-				starts.Add(1);
-			}
-			if (starts[0] != 1)
-			{
-				starts.Insert(0, 1);
-			}
+			List<int> starts = PrepareFixedWidthColumns(columnStarts, columns);
 			int count = starts.Count;
-			for (int i = 0; i < count; i++)
-			{
-				List<string> item = new List<string>();
-				columns.Add(item);
-				starts[i]--;
-			}
 			while (sr.Peek() >= 0)
 			{
 				string line = sr.ReadLine();
@@ -1141,24 +1153,9 @@
 		/// </summary>
 		internal static List<List<string>> ReadFixedWidthFile(string path, List<int> columnStarts, string dateFormat, bool hasHeaders, bool trimValues)
 		{
-			List<int> starts = new List<int>(columnStarts);
-			starts.Sort();
-			if (starts.Count == 0)
-			{
-				starts.Add(1);
-			}
-			if (starts[0] != 1)
-			{
-				starts.Insert(0, 1);
-			}
 			List<List<string>> columns = new List<List<string>>();
+			List<int> starts = PrepareFixedWidthColumns(columnStarts, columns);
 			int count = starts.Count;
-			for (int i = 0; i < count; i++)
-			{
-				List<string> item = new List<string>();
-				columns.Add(item);
-				starts[i]--;
-			}
 			if (string.IsNullOrWhiteSpace(path))
 			{
 				return columns;
